In WorkOrderNoteDetail, the link to NoteType is spelled out from scratch every time it is used. The same relationship lookup, with the same association and role text, stands in both accessors of NoteType and again in NoteTypeReference, and the mapping attribute repeats those names once more. A typing slip in any one of them would still compile and only fail at run time. Please have the names and the lookup stated once, so that the two properties cannot drift apart. Reading, assigning, clearing and serializing the type must behave exactly as today.

NoteType and NoteTypeReference are two views of one relationship. The first gives the related entity, the second gives the EntityReference that holds it. In the present lines each view goes to the relationship manager on its own. Three accessors call GetRelatedReference with "EaModels.WorkOrderNoteDetails_NoteType" and "NoteType", and the setter of NoteTypeReference passes the same pair to InitializeRelatedReference. Each of the four also repeats the cast to IEntityWithRelationships.

The trouble is that these names are plain strings. The association name also appears in the navigation attribute above NoteType, there without the "EaModels." prefix because the namespace is a separate argument. So the same fact is written five times in two shapes, and the compiler checks none of them. If the association were renamed in the model and one accessor were missed, reading the type could work while assigning it failed, and nobody would know until that path ran.

The code already contains most of the answer. What NoteType returns is precisely the Value of what NoteTypeReference returns, since both ask for the same reference with the same arguments. I therefore let NoteType read and write NoteTypeReference.Value and keep the lookup only in the getter of NoteTypeReference. For the names I use private constants. The qualified name is composed from the namespace and the association, so the attribute and the lookups draw on the same pieces. Constants are required here, because attribute arguments must be compile-time values and a static readonly field would not be accepted.

I considered introducing only the constants and leaving the four calls alone. That would cure the repeated text but keep three copies of the lookup, and the equivalence of the two properties would remain something a reader has to verify by comparing long lines. A private method wrapping GetRelatedReference would be a second name for what NoteTypeReference already is. The one small helper I do want is a private property for the relationship manager, because the getter and the setter of NoteTypeReference both still need it and the interface cast is noise in each.

Null handling deserves care, since the two setters treat it differently. Assigning null to NoteType clears the relationship, while assigning null to NoteTypeReference is ignored. Routing NoteType through the reference must not mix these up. It does not, because NoteTypeReference.Value = value calls the getter of NoteTypeReference and then the setter of Value; the null check in the NoteTypeReference setter is never involved. That check stays, only without its doubled parentheses.

Take a new detail with no type. Today NoteType asks for the reference under "EaModels.WorkOrderNoteDetails_NoteType" and "NoteType" and returns its Value, which is null. Under the new lines NoteTypeReference asks with NoteTypeRelationship, which is "EaModels" + "." + "WorkOrderNoteDetails_NoteType" and so the identical string, and Value is null again. Now assign a NoteType t and then null: in both forms the Value of that same reference becomes t and afterwards null. Assigning null to NoteTypeReference while t is set leaves t in place before and after.

Nothing outside the class has to follow. The context keeps an object set of these details and the work order note exposes them as a collection, and neither depends on how the type is looked up. The public property names, their types and their serialization attributes stay. Constants are not instance state and the helper is private with no DataMember attribute, so neither enters the serialized data. The mapping attribute receives the same three values as now.

A test should pin the agreement between the two views: after assigning t to NoteType, NoteTypeReference.Value is t, and after setting Value on the reference, NoteType returns it. It should also cover the two null cases separately, clearing through NoteType and no effect through NoteTypeReference. A last check can read the navigation attribute by reflection and compare its namespace, relationship and role with "EaModels", "WorkOrderNoteDetails_NoteType" and "NoteType", since the model mapping relies on those exact texts.

@@ -214,25 +214,43 @@
         }
         private global::System.DateTime _LastUpdate;
 
+        // The names that tie a detail to its NoteType in the model. The mapping attribute takes the
+        // namespace and the association apart, while the relationship manager takes them joined.
+        private const string ModelNamespace = "EaModels";
+        private const string NoteTypeAssociation = "WorkOrderNoteDetails_NoteType";
+        private const string NoteTypeRelationship = ModelNamespace + "." + NoteTypeAssociation;
+        private const string NoteTypeRole = "NoteType";
+
+        // EntityObject offers its relationship manager only through the interface, so the cast is
+        // made here once.
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("EaModels", "WorkOrderNoteDetails_NoteType", "NoteType")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, NoteTypeAssociation, NoteTypeRole)]
         public NoteType NoteType
         {
             get
             {
-                // Returns the NoteType related through WorkOrderNoteDetails_NoteType, or null when
-                // none is related or loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<NoteType>("EaModels.WorkOrderNoteDetails_NoteType", "NoteType").Value;
-            }
-            // Setting Value changes the relationship, and null clears it.
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<NoteType>("EaModels.WorkOrderNoteDetails_NoteType", "NoteType").Value = value;
+                // Returns the NoteType held by NoteTypeReference, or null when none is related or
+                // loaded.
+                return NoteTypeReference.Value;
+            }
+            // Setting Value changes the relationship, and null clears it. This uses only the getter
+            // of NoteTypeReference, so the null check in its setter does not apply here.
+            set
+            {
+                NoteTypeReference.Value = value;
             }
         }
 
@@ -246,16 +264,17 @@
             get
             {
                 // Returns the EntityReference itself, which exposes Load and EntityKey for loading
-                // the type on demand or relating it by key.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<NoteType>("EaModels.WorkOrderNoteDetails_NoteType", "NoteType");
+                // the type on demand or relating it by key. NoteType reads and writes through the
+                // same reference.
+                return Relationships.GetRelatedReference<NoteType>(NoteTypeRelationship, NoteTypeRole);
             }
             set
             {
                 // A null assignment is ignored. A non-null reference is attached through
                 // InitializeRelatedReference, as with the other entities' references.
-                if ((value != null))
+                if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<NoteType>("EaModels.WorkOrderNoteDetails_NoteType", "NoteType", value);
+                    Relationships.InitializeRelatedReference<NoteType>(NoteTypeRelationship, NoteTypeRole, value);
                 }
             }
         }
